Resetting the passive training model does not reset anything the player picked. It only disposes the started and ended signals, so the chosen trainer, training type, horse, level, skillpoints and level page all survive. The busy flag also stays set. Today a controller has to clear these fields one by one, for example by writing 0 to the trainer id. We want a single call that returns every selection to its starting state and tells listeners it happened. Reset should use it and also drop the busy flag. Code that only needs to know whether a trainer is chosen should have a direct way to ask.

The model holds the selection state for passive training: `_currentSelectedTrainerId`, `_currentSelectedTraining`, `_currentSelectedHorse`, `_selectedLevelTraining`, `_selectedSkillpointTraining` and `_trainingLevelSelectionPage`. It also has the public `busy` field. `Reset` has exactly the same body as `Destroy`. It disposes `_trainingStarted` and `_trainingEnded` and nothing else, and its comment says so openly: selections made before a reset stay in place. A "reset" that leaves the whole selection untouched is the gap. Whatever trainer and level were picked before still show up afterwards.

The cause is simply that nothing in the model knows how to put the selection back. Every selection field except the page has only a plain getter and setter. So the one place that clears anything is the controller, which assigns `currentSelectedTrainerId = 0` before firing `trainingPressBack`. That controller also uses 0 as "no trainer", but the model never gives that value a name. Anyone who wants a clean slate must know every field and its neutral value.

I want one method, `ClearSelection`, that writes every selection field back to the value a freshly constructed model has. That means trainer id 0, `default(HorseStatEnum)`, a null horse, and zero for level, skillpoints and page. It then fires a new `trainingSelectionCleared` signal once. I name the trainer sentinel `NO_TRAINER_SELECTED` next to the existing constant. I add a read-only `hasSelectedTrainer` that compares against it, so callers stop comparing against a bare 0. `Reset` calls `ClearSelection`, sets `busy` back to false, and then disposes the two signals as before. `Destroy` stays exactly as it is, and its comment about keeping selection state remains true.

One alternative is to clear through the public setters. Only `trainingLevelSelectionPage` has a side effect, firing `_trainingLevelSelectionChanged` on every assignment, even when the value is unchanged. Routing the clear through it would send a page-changed notification for what is really a wholesale reset. A listener watching both page and other state would then react to a half-cleared model. So `ClearSelection` writes the backing fields directly and sends a single `trainingSelectionCleared` when everything is consistent. The other option was to fire each existing per-field signal: `trainingTrainerChanged`, `trainingTypeChanged`, `trainingLevelChanged` and the page signal. That would tell listeners about four separate changes, in some order, and `trainingTypeChanged` would carry a default enum value that may look like a real choice. One dedicated signal is clearer. It is `Signal<bool>` to match `trainingPressBack`, and it always carries true.

I considered making `ClearSelection` also drop `busy`, but `busy` describes a training in progress, not a selection. The controller sets it to true when a training starts and false when it ends. Clearing the picker while a training runs should not claim the training has stopped. So only `Reset`, which tears down the model's runtime state, resets `busy`.

The order inside `Reset` is clear first, then dispose. Disposing `_trainingStarted` and `_trainingEnded` probably removes their listeners. That does not affect `trainingSelectionCleared`, which `Reset` does not dispose, so listeners on it still hear the clear. Keeping the dispose calls at the end leaves their existing behaviour exactly as it was.

Take a model with trainer 5, level 3, skillpoints 7, page 2 and `busy` true. Under the present `Reset` all of these remain: trainer 5, level 3, skillpoints 7, page 2, `busy` true. Under the new `Reset`, trainer becomes 0, level, skillpoints and page become 0, the horse becomes null, and `busy` becomes false. `trainingSelectionCleared` fires once with true, and `trainingLevelSelectionChanged` does not fire at all. `hasSelectedTrainer` reads true for trainer 5 and false after the clear. For a model that was never touched, `ClearSelection` changes no field's value but still fires the cleared signal. That is harmless and keeps the method's contract simple.

Edge cases are few. `default(HorseStatEnum)` is whatever member has value zero. That is the same value the field holds before anyone assigns it, so "cleared" and "never set" look identical, which is the intent. The static `trainingCost` and `trainingDuration` helpers do not read instance state and are unaffected. Existing callers keep working. The setters, signals and `busy` field keep their names and behaviour. The controller's manual `currentSelectedTrainerId = 0` still compiles and still means no trainer, now matching `NO_TRAINER_SELECTED`. The only observable difference for existing code is that `Reset` now clears selections and `busy`. That is the requested behaviour, and I rewrite `Reset`'s comment to say so.

A test should set every selection field plus `busy`, call `Reset`, and assert each field is back at its neutral value with `busy` false. It should subscribe to `trainingLevelSelectionChanged` and `trainingSelectionCleared` and check that the first never fires and the second fires exactly once with true. A second test should call `ClearSelection` alone while `busy` is true and confirm `busy` stays true. A third should check `hasSelectedTrainer` before and after setting a nonzero trainer id.

@@ -10,6 +10,7 @@
 	public class PassiveTrainingModel : IModel {
 		#region Constants
 		public static readonly int PASSIVE_TRAINING_KILLING_TIMER_COST = 2;
+		public static readonly uint NO_TRAINER_SELECTED = 0;
 		#endregion
 
 		#region Signal properties
@@ -36,6 +37,9 @@
 		
 		private Signal<int> _trainingLevelSelectionChanged = new Signal<int>();
 		public Signal<int> trainingLevelSelectionChanged { get { return _trainingLevelSelectionChanged; } }
+
+		private Signal<bool> _trainingSelectionCleared = new Signal<bool>();
+		public Signal<bool> trainingSelectionCleared { get { return _trainingSelectionCleared; } }
 		#endregion
 
 		#region Properties
@@ -45,6 +49,13 @@
 			set {
 				_currentSelectedTrainerId = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a trainer has been picked; NO_TRAINER_SELECTED means none is chosen.
+		/// </summary>
+		public bool hasSelectedTrainer {
+			get { return _currentSelectedTrainerId != NO_TRAINER_SELECTED; }
 		}
 		
 		private HorseStatEnum _currentSelectedTraining;
@@ -104,6 +115,22 @@
 		#endregion
 
 		/// <summary>
+		/// Puts every selection back to the value a new model starts with: no trainer, the
+		/// default training type, no horse, and level, skillpoints and page at zero. The fields
+		/// are written directly, so trainingLevelSelectionChanged does not fire; listeners get a
+		/// single trainingSelectionCleared signal instead. The busy flag is left alone.
+		/// </summary>
+		public void ClearSelection() {
+			_currentSelectedTrainerId = NO_TRAINER_SELECTED;
+			_currentSelectedTraining = default(HorseStatEnum);
+			_currentSelectedHorse = null;
+			_selectedLevelTraining = 0;
+			_selectedSkillpointTraining = 0;
+			_trainingLevelSelectionPage = 0;
+			_trainingSelectionCleared.Execute(true);
+		}
+
+		/// <summary>
 		/// Only the started and ended signals are disposed here; the other signals and the
 		/// selection fields keep their state.
 		/// </summary>
@@ -113,9 +140,12 @@
 		}
 
 		/// <summary>
-		/// Does the same as Destroy, so selections made before a reset stay in place.
+		/// Clears every selection through ClearSelection and drops the busy flag, then disposes
+		/// the started and ended signals as Destroy does.
 		/// </summary>
 		public void Reset() {
+			ClearSelection();
+			busy = false;
 			_trainingStarted.Dispose();
 			_trainingEnded.Dispose();
 		}
